The test world walks two chains by hand with bare `for` loops. Booting resets singletons by stepping through every type's base types inline. `Visible` climbs a transform's parents the same way. Each loop mixes the walking with the check it exists for. The boot loop also resets a singleton once for every subclass that reaches it, not once per singleton. I'd like both places to read as plain queries: "every Singleton<> reached by a game type" and "no transform from here to the root is scaled to zero". Results and behaviour for the tests must stay exactly as they are.

Two places in the test world walk a chain of objects with a bare `for` loop that advances a cursor until it becomes null. `Boot` holds the first. For every type in the game assembly it steps `b` through `t`, `t.BaseType` and so on. When `b` is a closed `Singleton<>` it reflects the private static `instance` field and sets it to null. `Visible` holds the second. After the null and active check it steps `t` from `go.transform` through `t.parent`. It returns false as soon as one `localScale` equals `Vector3.zero`, and returns true after the loop.

Both loops work, but each one does two jobs at once: it moves along the chain and it tests what it finds there. A reader has to pick the chain definition out of the loop header and the actual question out of the body. In `Boot` this is nested inside a `foreach`, so the statement that matters sits three levels deep. The way it walks also resets the same field more than once. If `DataManager` derives from `Singleton<DataManager>` and some other type derives from `DataManager`, both outer iterations reach `Singleton<DataManager>` and null its `instance` field. That is harmless, but it shows the loop is not really stating what it means: reset each singleton once.

My plan is to name the two chains and then ask the question of the sequence. I add two small iterator methods. `SelfAndBases(Type)` yields the type and then each `BaseType` until null. `SelfAndParents(Transform)` yields the transform and then each `parent` until null. The cursor logic now lives in one line each, under a summary saying what the sequence contains. The call sites then become queries with System.Linq. In `Boot`, I take `game.GetTypes()`, flatten it with `SelectMany` through `SelfAndBases`, and keep the constructed generic types whose definition is `typeof(Singleton<>)`. Then I apply `Distinct` and reset the `instance` field of each in a short `foreach`. In `Visible`, the tail becomes a single return: not `Any` transform in `SelfAndParents(go.transform)` has a `localScale` equal to `Vector3.zero`.

I considered one generic `Chain<T>(T start, Func<T, T> next)` helper instead of two typed ones. It would be shorter, but it has a real problem with Unity objects. Inside a generic method constrained to `class`, the `!= null` test uses reference equality and not the overloaded operator on `UnityEngine.Object`. The present `t != null` on a `Transform` goes through Unity's operator. A generic helper would quietly change which null check stops the climb. The two typed iterators keep `Type` and `Transform` comparisons exactly as they are now, so I accept the few extra lines.

For the scale check I write `!...Any(t => t.localScale == Vector3.zero)` and not `All(t => t.localScale != Vector3.zero)`. Those two forms should agree, since C# requires the operators to come in pairs. Still, keeping the very comparison the loop uses today rules out any difference in how the engine side defines them. `Any` also stops at the first match, just as the early `return false` does, so the walk still ends where it ends today.

In `SelectMany` I pass a lambda, `t => SelfAndBases(t)`, and not the method group. `SelectMany` has an overload whose selector also takes an index, and the lambda keeps overload resolution unambiguous whatever language version the test project uses. The query is lazy, but it is enumerated exactly once by the `foreach`, so `GetTypes` still runs once per boot. If `GetTypes` throws a type-load exception, it throws at the same point as before, when the query is built just ahead of the loop.

`Distinct` is the one difference in what actually runs. Today `SetValue(null, null)` may fire several times on the same field. Afterwards it fires once per closed singleton type. The end state is the same: every `Singleton<X>.instance` reachable from a game type is null before `Program.Boot`. The order of resets may differ slightly, but nothing reads these fields between resets, so order carries no meaning. The `AdManager` flags, `Program.Boot(SaveDir, channel)` and `Wait(10)` that follow are unaffected.

Here is a concrete case. Take a game type `DataManager` whose base is `Singleton<DataManager>`. Under the present lines, the outer loop on `DataManager` visits `DataManager`, skips it, then visits `Singleton<DataManager>` and resets it. It then continues to that type's own bases, none of which match. Under the new lines, `SelfAndBases(typeof(DataManager))` yields the same sequence and the filter keeps only `Singleton<DataManager>`. If `Singleton<DataManager>` appears in `GetTypes` itself, it would also appear as its own first element. The old code reset it on that pass too, and `Distinct` now collapses the repeats into one reset. An open `Singleton<>` definition fails `IsConstructedGenericType` in both versions, so neither touches it.

For `Visible`, take `"menupanel/bottom/mapbtn"` with every node active and the `prefab_ui_menupanel(Clone)` root scaled to zero while a panel animates in. Before, the loop climbs from `mapbtn` through `bottom` to the clone root, sees `Vector3.zero` and returns false. After, `SelfAndParents` yields the same three transforms, and `Any` stops at the clone root and the method returns false. Walking further up to `UIRoot` only matters when nothing lower matched, and the old loop would have reached it too. With every scale at one, both versions run to the root and return true. A missing or inactive object still returns false from the unchanged guard before any walk.

Other code depends on the boot reset to get a clean `DataManager` after `w.Boot()` or `Restart()`. It also relies on `Visible` to assert that a panel button is hidden after a swipe. So the tests themselves are the check here: a fresh `World` must start from default data, and a reboot without quitting must only see what the game saved itself. A good extra case would reboot a world twice and confirm `World.Data` is a new instance each time. That would pin down that `Distinct` did not drop any singleton from the reset.

Supporting work is limited to the imports. `System.Collections.Generic` is needed for the `IEnumerable<T>` return types, and `System.Linq` for `SelectMany`, `Where`, `Distinct` and `Any`. Neither clashes with the UnityEngine or UnityEngine.UI names the file already uses, such as `Text` or `Image`. No public member changes its name or signature, so `World.Visible`, `World.Find` and `w.Boot()` keep compiling and return the same results for every path callers pass today.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,15 +26,13 @@
     public void Boot(string channel = null)
     {
         Assembly game = typeof(Main).Assembly;
-        foreach (Type t in game.GetTypes())
+        IEnumerable<Type> singletons = game.GetTypes()
+            .SelectMany(t => SelfAndBases(t))
+            .Where(b => b.IsConstructedGenericType && b.GetGenericTypeDefinition() == typeof(Singleton<>))
+            .Distinct();
+        foreach (Type s in singletons)
         {
-            for (Type b = t; b != null; b = b.BaseType)
-            {
-                if (b.IsConstructedGenericType && b.GetGenericTypeDefinition() == typeof(Singleton<>))
-                {
-                    b.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-                }
-            }
+            s.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
         AdManager.BlockBanner = true;
         AdManager.BlockNative = false;
@@ -75,11 +75,19 @@
     {
         GameObject go = Find(path);
         if (go == null || !go.activeInHierarchy) return false;
-        for (Transform t = go.transform; t != null; t = t.parent)
-        {
-            if (t.localScale == Vector3.zero) return false;
-        }
-        return true;
+        return !SelfAndParents(go.transform).Any(t => t.localScale == Vector3.zero);
+    }
+
+    /// <summary>The type itself, then each of its base types in turn.</summary>
+    static IEnumerable<Type> SelfAndBases(Type t)
+    {
+        for (; t != null; t = t.BaseType) yield return t;
+    }
+
+    /// <summary>The transform itself, then each parent up to the root.</summary>
+    static IEnumerable<Transform> SelfAndParents(Transform t)
+    {
+        for (; t != null; t = t.parent) yield return t;
     }
 
     public static string Text(string path) => Find(path).GetComponent<Text>().text;
